A window's data object announces that the window has initialised or has really closed only to listeners already attached at that moment. Anyone who asks later hears nothing and cannot tell that the moment has passed, so code that gets the data late can wait forever.

Let callers read whether a window is still waiting, initialised or closed. Let them also ask to be told once about either moment, with an immediate answer if it has already happened. They must be able to withdraw such a request, and a close should drop requests still waiting for initialisation. Existing signal listeners must behave as before.

I start with the two dispatch methods, because the need comes from them. DispatchRealClose returns when _realClosed is null and otherwise calls dispatch on it. DispatchInited does the same with _inited. Neither records that it was called, so when nobody has read the matching property beforehand, the event leaves no trace on the object.

The RealClosed and Inited getters create their signal on first read. A caller who reads Inited after the window has initialised therefore gets a fresh signal that looks exactly like the signal of a window still loading. The caller attaches a handler and waits for a dispatch that has already gone by. Nothing on the object lets it find out, and the header comment simply tells listeners to be early.

A concrete case shows it. Take data with UniKey "shop" whose _inited is null. DispatchInited runs, sees null and returns. Then some code does data.Inited.addOnce(handler): the getter builds a new signal, the handler is stored, and it is not called. With the new lines the same DispatchInited first sets Stage to LifeStage.Inited. A later data.WhenInited(handler) finds that stage and calls handler with the "shop" data straight away.

The uses I know of are the ordinary early ones: CreateUI calls data.Inited.addOnce(onInited), UiRootMediator calls Root.DispatchInited(), and CmdRootUIClose calls data.DispatchRealClose(). These must keep compiling and keep getting what they get today. So the two signals, their types and the two dispatch methods keep their names and signatures, and everything else is built beside them.

The tempting shortcut is to make the signals themselves sticky, so that adding a listener to Inited after the fact fires it. I reject that. The signal class belongs to a library, so I would have to wrap or subclass it, and existing listeners would start receiving calls they do not get now. A separate pair of methods makes the immediate answer something the caller asks for explicitly.

Another option is a pair of booleans, one for initialised and one for closed. That permits combinations that need interpreting, such as both being true after a normal life. One enum with Waiting, Inited and RealClosed says which dispatch came last, and its first member is the default, so a data object built through an initializer starts out as Waiting without any constructor. Stage has a private setter, because only the dispatch methods should move it.

For the stored requests I use plain Action<UIRootData> delegates rather than handing the handler to the signal. That keeps me independent of the delegate type the signal library expects, and combining or withdrawing a handler is then ordinary delegate addition and subtraction. It also lets a close discard outstanding init requests without touching listeners that somebody attached to the Inited signal directly.

Discarding matters when a window closes before it finishes initialising. Suppose the stage is Waiting, one handler waits for init and another for the close, and DispatchRealClose runs. At present, with both signals unread, nothing happens at all. With the new lines the stage becomes RealClosed, the init request is dropped, and the close handler runs once. If I kept the init request, a later opening with the same data object would answer someone who asked about an earlier one.

Order and reentrancy need care. Each dispatch sets the stage first, so a listener that reads Stage sees the new value. It also takes the stored requests into a local variable before the signal fires. If a close listener manages to get the window initialised again and asks for the next close, that request lands in the emptied field and is not consumed by the close in progress. Signal listeners run before the stored requests, so nothing that waits through the new route gets ahead of them.

The init side has one more trap: a listener, or an earlier request, may close the window while the remaining requests are still to be run. Telling the rest that the window is ready would be wrong by then. So DispatchInited walks the invocation list and stops as soon as Stage is no longer Inited. The close side needs no such check, because every request taken there waited for exactly the close that is happening.

Data objects may be used for more than one opening; I infer this from nothing preventing it, and it is worth checking with the opening code. The stage is therefore not one-way: DispatchInited after a close moves it back to Inited. Between a close and that next init the object still reads as RealClosed, so a close request made in that gap is answered at once, while an init request waits for the coming init. I state both in the comments, since a caller could otherwise guess differently.

Withdrawal is part of the feature because a requester can go away before its moment arrives, and a stored delegate would keep it alive and call it later. Subtracting a handler that is not stored does nothing, so withdrawing is safe at any time. The limit is that once a dispatch has taken the requests, withdrawing no longer stops them, and the comment on the cancel methods says so. Asking twice with the same handler stores it twice, and one withdrawal removes one of the two. A null handler is ignored, so the waiting and immediate paths treat it alike.

Exceptions follow normal delegate behaviour: if a stored handler throws, the exception reaches whoever called the dispatch, and the remaining handlers of that round are not run. I do not wrap them in a catch, because swallowing errors here would hide faults in window code. Some comments also have to change. The header and the note in the RealClosed getter both describe reading the property early as the only way to be told, which stops being the whole truth.

Tests should pin the late cases first: WhenInited after DispatchInited calls the handler once, immediately, with the same data object, and WhenRealClosed does likewise after DispatchRealClose. Next come the early cases, where a handler runs once even if the dispatch is repeated. Then a close before init should leave the init handler uncalled even after a later init, and a handler that closes the window during init should stop the handlers behind it. Finally, a listener attached to Inited after the dispatch must still stay silent until the next one, which guards the existing signal behaviour.

@@ -2,8 +2,9 @@
  * Holds the settings and runtime state of one UI window: its key, close and modal flags, prefab
  * link, parent, tags and conflict groups. It serves as an IConflictTarget, where Groups maps onto
  * ConflictGroups and SubPriority maps onto CallTimestamp. RealClosed and Inited are created on
- * their first read. Their Dispatch methods do nothing until one of those properties has been read,
- * so a listener must read the property before the dispatch happens.
+ * their first read, and they reach only the listeners added before the dispatch happens. Stage
+ * records the last dispatch whether or not anyone listened. WhenInited and WhenRealClosed rely on
+ * it, so they also serve a caller that arrives after the event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
 	public class UIRootData : IConflictTarget
 	{
+		/// <summary>
+		/// The point the window has reached, as told by the last Dispatch call.
+		/// </summary>
+		public enum LifeStage
+		{
+			/// <summary>
+			/// Neither DispatchInited nor DispatchRealClose has been called yet.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// DispatchInited was called last, the window is ready.
+			/// </summary>
+			Inited,
+
+			/// <summary>
+			/// DispatchRealClose was called last. The stage stays so until the next DispatchInited.
+			/// </summary>
+			RealClosed
+		}
+
+		/// <summary>
+		/// This changes before any listener is notified, so a listener already sees the new value.
+		/// </summary>
+		public LifeStage Stage { get; private set; }
+
 		public string UniKey;
 		public int OpenIndex;
 
@@ -74,34 +101,63 @@
 
 		public Type         Control;
 
+		// One-time requests made through WhenInited and WhenRealClosed before the event.
+		private Action<UIRootData> _initedWaiters;
+		private Action<UIRootData> _realClosedWaiters;
+
 	    private Signal _realClosed;
 
 		public void DispatchRealClose()
 		{
-			// A null signal means no one has read RealClosed yet, so there are no listeners to
-			// notify.
-			if (_realClosed == null) return;
-			_realClosed.dispatch();
+			Stage = LifeStage.RealClosed;
+
+			// This opening is over, so requests that still wait for its init are dropped.
+			_initedWaiters = null;
+
+			// The waiters are taken before the signal fires. A listener may get the window inited
+			// again and ask for the next close, which this close must not answer.
+			var waiters = _realClosedWaiters;
+			_realClosedWaiters = null;
+
+			// A null signal means no one has read RealClosed yet, so it has no listeners.
+			if (_realClosed != null) _realClosed.dispatch();
+			if (waiters != null) waiters(this);
 		}
 
 		private Signal<UIRootData> _inited;
 
 		public void DispatchInited()
 		{
-			if (_inited == null) return;
-			_inited.dispatch(this);
+			Stage = LifeStage.Inited;
+
+			var waiters = _initedWaiters;
+			_initedWaiters = null;
+
+			if (_inited != null) _inited.dispatch(this);
+			if (waiters == null) return;
+
+			foreach (Action<UIRootData> waiter in waiters.GetInvocationList())
+			{
+				// A listener or an earlier waiter may have closed the window in the meantime.
+				if (Stage != LifeStage.Inited) return;
+				waiter(this);
+			}
 		}
 
 	    public Signal RealClosed
 	    {
 	        get
 	        {
-                // The getter creates the signal on first access, which is what later makes
-                // DispatchRealClose fire.
+                // The getter creates the signal on first access. A listener added after the close
+                // hears only the next one, use WhenRealClosed to be told about a past close.
                 return _realClosed == null ? _realClosed = new Signal() : _realClosed;
 	        }
 	    }
 
+		/// <summary>
+		/// A listener added after DispatchInited hears only the next one, use WhenInited to be told
+		/// about a past init.
+		/// </summary>
 		public Signal<UIRootData> Inited
 		{
 			get
@@ -152,6 +208,60 @@
 
 		#endregion
 
+		#region One-time requests
+
+		/// <summary>
+		/// This calls handler once: at once if the window is inited now, otherwise on the next
+		/// DispatchInited. The request is dropped if the window closes first.
+		/// </summary>
+		public void WhenInited(Action<UIRootData> handler)
+		{
+			if (handler == null) {
+				return;
+			}
+			if (Stage == LifeStage.Inited) {
+				handler(this);
+				return;
+			}
+			_initedWaiters += handler;
+		}
+
+		/// <summary>
+		/// This calls handler once: at once if the window is closed now, otherwise on the next
+		/// DispatchRealClose. Data that is opened again counts as closed until it is inited.
+		/// </summary>
+		public void WhenRealClosed(Action<UIRootData> handler)
+		{
+			if (handler == null) {
+				return;
+			}
+			if (Stage == LifeStage.RealClosed) {
+				handler(this);
+				return;
+			}
+			_realClosedWaiters += handler;
+		}
+
+		/// <summary>
+		/// This withdraws a request made through WhenInited. It has no effect on a dispatch that is
+		/// already running.
+		/// </summary>
+		public void CancelWhenInited(Action<UIRootData> handler)
+		{
+			_initedWaiters -= handler;
+		}
+
+		/// <summary>
+		/// This withdraws a request made through WhenRealClosed. It has no effect on a dispatch that
+		/// is already running.
+		/// </summary>
+		public void CancelWhenRealClosed(Action<UIRootData> handler)
+		{
+			_realClosedWaiters -= handler;
+		}
+
+		#endregion
+
 		public bool HasTag(string tag)
 		{
 			if (tag == null) {
